When the level count grows after an update, the stored lock times only cover the old levels. Startup checks just the first level's key and then reads every level, including ones never saved. Unsaved levels should start unlocked and be saved.

At startup `setUp` sizes `TimeStorage` from `DataManager.Data.MaxLevel`. It then checks only whether the key `Level0` exists. If it does, `loadData` reads every slot from `Level0` up to `_maxLevels - 1` through `PlayerPrefsUtility.GetDateTime`. The check on one key stands in for all of them.

That assumption breaks as soon as the player's saved data was written with a smaller `MaxLevel` than the current build uses. Take a save made with 100 levels, loaded by a build with 120. `Level0` exists, so the game calls `GetDateTime("Level100")` through `GetDateTime("Level119")` on keys that were never written. Whatever the utility does with a missing key, whether it throws, parses an empty value or returns some fallback, is probably not a deliberate "no lock" value. Nothing writes those keys afterwards either, until the next set, clear or `OnAppLostFocus` call happens to rewrite every level.

I want each slot to be read only when its own key is present. Any missing slot should get the same value `ClearTimeStamp` uses, `new DateTime()`, so callers see a cleared slot. `GetTimeStamp` then returns a hugely negative span for it, just as it does for a cleared level.

I considered dropping the `Level0` check and probing every key in `setUp`. Keeping the existing branch is smaller, and it leaves the fresh-install path exactly as it is. Instead, `loadData` reports whether every key was found. When one was missing, `setUp` calls `saveData` right away, so the stored array matches the current level count. Levels that did have keys load exactly as before.

In the example, slots 0–99 get their stored values, slots 100–119 become `new DateTime()`, and all 120 keys are written back.

The key names, the per-key format and the `saveData` loop stay untouched, so existing saves remain readable. When the level count shrinks, the extra keys are simply never read, which is what happens today.

A test should save data for fewer levels than `MaxLevel`, reload, and check two things: the new levels report a negative `GetTimeStamp`, and their keys now exist in PlayerPrefs.

@@ -77,7 +77,10 @@
 
         if (PlayerPrefs.HasKey("Level0"))
         {
-            loadData();
+            if (!loadData())
+            {
+                saveData();
+            }
         }
         else
         {
@@ -85,14 +88,27 @@
         }
     }
 
-    private void loadData()
+    private bool loadData()
     {
         int i = -1;
+        bool complete = true;
 
         while (++i != _maxLevels)
         {
-            TimeStorage[i] = PlayerPrefsUtility.GetDateTime("Level" + i);
+            string key = "Level" + i;
+
+            if (!PlayerPrefs.HasKey(key))
+            {
+                // Levels added since the last save have no stored lock yet, so they start cleared.
+                TimeStorage[i] = new DateTime();
+                complete = false;
+                continue;
+            }
+
+            TimeStorage[i] = PlayerPrefsUtility.GetDateTime(key);
         }
+
+        return complete;
     }
 
     private void saveData()
